The logging settings store the measurement cycle only as an enum such as _1Sec or _15Min. Anything that needs the real interval, or the number of records one day produces, has to rebuild that mapping from the member names. Today nothing in the settings class gives these values. I want the settings data to report the length of any cycle, and of its own configured cycle, as a time span, along with the number of records a day holds at that cycle. A cycle value that the enum does not define should fail clearly instead of producing a made-up interval.

LoggingSettingData holds the logging mode, the start time, the cycle and the channel list. The cycle is a LoggingCycleEnum with six members, from _1Sec to _30Min. The names carry the meaning, and the Japanese summaries on each member say the same thing. Nothing in the type turns a member into an actual duration. Code elsewhere already depends on the cycle. LoggingDir picks files with GetLatestFilePath_Detail_Min(cycle), and the settings form fills a combo box with the cycles. Any place that needs real arithmetic on the interval, such as the spacing between records or how many records fit in a day, has to write its own switch over the enum. Copies like that drift apart, and this class is the natural owner of the mapping.

I will add one static lookup from cycle to TimeSpan and build everything else on it. The lookup is a private static readonly Dictionary<LoggingCycleEnum, TimeSpan> with an entry for every member: one second, and one, five, ten, fifteen and thirty minutes. System.Collections.Generic is already imported for the List, so no new using is needed. I prefer a table to a switch inside the method because it keeps the six durations together in one short declaration, close to the enum, and a missing entry shows up easily in review.

The public entry point is a static GetCycleSpan(LoggingCycleEnum cycle). It takes a cycle rather than reading the instance, so callers that only have an enum value can use it. ReportForm, for example, passes LoggingCycleEnum._1Min directly. If the table has no entry, the method throws ArgumentOutOfRangeException naming "cycle". That case is real. The settings reader casts the stored integer straight to LoggingCycleEnum, and it probably checks Enum.IsDefined only for the mode, so a damaged file could leave LoggingCycle set to something like 6 or 42. Returning a default span such as one minute would hide that damage and put wrong intervals into later calculations. Failing loudly is the honest result.

Next to it sits GetRecordsPerDay(LoggingCycleEnum cycle). It divides the ticks in one day by the ticks in the cycle span and returns an int. Every defined cycle divides a day exactly, so the integer division loses nothing. The largest result is 86400 for _1Sec, well within int. I keep the one-day span in a private static readonly field, so the expression reads as days divided by cycle length, not as a bare number.

For instance use there are two read-only properties next to LoggingCycle. LoggingCycleSpan returns GetCycleSpan(this.LoggingCycle), and RecordsPerDay returns GetRecordsPerDay(this.LoggingCycle). They have getters only, so they add nothing settable. They read only LoggingCycle and do not hold their own copy, so assigning a new cycle from the form changes them at once, with no chance of going stale.

Two examples. A freshly constructed LoggingSettingData has LoggingCycle _1Min, so LoggingCycleSpan is 00:01:00 and RecordsPerDay is 1440. Today neither value can be obtained from the class at all. With _15Min set, the span is 00:15:00 and the count is 96. For _30Min the count is 48, and for _1Sec it is 86400. If LoggingCycle holds the undefined value 6 after a bad read, both properties throw ArgumentOutOfRangeException. Nothing else in the class behaves differently with such a value: the field itself can still be read and written as before.

A property getter that throws is slightly unusual. A debugger window or a data-bound grid that lists every property would trigger it for a corrupted setting. I accept that. The throw happens only for a value the enum does not define, and hiding it would be worse. The constructor's default, _1Min, always has an entry.

The constructor comment already warns that both enums are saved as integers and must not be reordered. That warning now needs a companion. A new LoggingCycleEnum member has to be appended at the end and must get an entry in CycleSpanTable, or GetCycleSpan will throw for it. I extend that comment rather than adding a separate one, because anyone adding a cycle will read the existing warning first. I also add a short remarks block to the enum's own documentation pointing to GetCycleSpan, so a reader who starts at the enum finds the durations.

Nothing existing changes. The enum members and their order stay as they are, so the stored format is untouched. The constructor sets the same defaults. LoggingMode, LoggingStartTime, LoggingCycle and ChannelDataList keep their names, types and setters, so the reader, the form and the tests compile and behave as they do today. No callers are rewritten here. Moving LoggingDir or the form onto the new helpers can happen later, and it probably needs a look at how GetLatestFilePath_Detail_Min uses the cycle first.

I considered putting the durations into the enum itself, for example as member values in seconds. That would change the integers written to settings files, which the constructor comment explicitly forbids. An extension method in a separate static class would also work, but it would split the knowledge from the type it describes, and it would add a file when a couple of static members do the job.

Tests should check that GetCycleSpan returns the exact span for all six members, and that GetRecordsPerDay gives 86400, 1440, 288, 144, 96 and 48. They should also assert that casting an undefined integer such as 6 to LoggingCycleEnum makes both static methods and both properties throw ArgumentOutOfRangeException. One more case should set LoggingCycle on an instance and confirm that LoggingCycleSpan follows it. A loop over Enum.GetValues checking that every member has a span would catch a future member added without a table entry.

@@ -27,6 +27,9 @@
         /// <summary>
         /// 計測周期
         /// </summary>
+        /// <remarks>
+        /// 各値の周期の長さは GetCycleSpan で取得する。
+        /// </remarks>
         public enum LoggingCycleEnum
         {
             /// <summary>
@@ -57,6 +60,28 @@
 
         #endregion
 
+        #region プライベート 定数
+
+        /// <summary>
+        /// 計測周期ごとの周期の長さ
+        /// </summary>
+        private static readonly Dictionary<LoggingCycleEnum, TimeSpan> CycleSpanTable =
+            new Dictionary<LoggingCycleEnum, TimeSpan>
+            {
+                { LoggingCycleEnum._1Sec, TimeSpan.FromSeconds(1) },
+                { LoggingCycleEnum._1Min, TimeSpan.FromMinutes(1) },
+                { LoggingCycleEnum._5Min, TimeSpan.FromMinutes(5) },
+                { LoggingCycleEnum._10Min, TimeSpan.FromMinutes(10) },
+                { LoggingCycleEnum._15Min, TimeSpan.FromMinutes(15) },
+                { LoggingCycleEnum._30Min, TimeSpan.FromMinutes(30) },
+            };
+        /// <summary>
+        /// 1日の長さ
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        #endregion
+
         #region パブリック プロパティ
 
         /// <summary>
@@ -71,6 +96,20 @@
         /// 計測周期
         /// </summary>
         public LoggingCycleEnum LoggingCycle { get; set; }
+        /// <summary>
+        /// 計測周期の長さ
+        /// </summary>
+        public TimeSpan LoggingCycleSpan
+        {
+            get { return GetCycleSpan(this.LoggingCycle); }
+        }
+        /// <summary>
+        /// 1日あたりの計測回数
+        /// </summary>
+        public int RecordsPerDay
+        {
+            get { return GetRecordsPerDay(this.LoggingCycle); }
+        }
         /// <summary>
         /// チャンネル毎の項目リスト
         /// </summary>
@@ -87,6 +126,8 @@
         {
             // The settings file stores LoggingMode and LoggingCycle as their integer values (for
             // example, _1Min is 1). Reordering either enum changes what existing files mean.
+            // A new LoggingCycleEnum value goes at the end and needs an entry in CycleSpanTable,
+            // otherwise GetCycleSpan throws for it.
             this.LoggingMode = LoggingModeEnum.Auto;
             this.LoggingStartTime = Config.StartTime_MinDate;
             this.LoggingCycle = LoggingCycleEnum._1Min;
@@ -94,6 +135,30 @@
             this.ChannelDataList = new List<ChannelData>();
         }
 
+        /// <summary>
+        /// 計測周期の長さを取得する
+        /// </summary>
+        /// <param name="cycle">計測周期</param>
+        /// <returns>周期の長さ</returns>
+        public static TimeSpan GetCycleSpan(LoggingCycleEnum cycle)
+        {
+            TimeSpan span;
+            if (!CycleSpanTable.TryGetValue(cycle, out span))
+            {
+                throw new ArgumentOutOfRangeException("cycle");
+            }
+            return span;
+        }
+        /// <summary>
+        /// 1日あたりの計測回数を取得する
+        /// </summary>
+        /// <param name="cycle">計測周期</param>
+        /// <returns>1日あたりの計測回数</returns>
+        public static int GetRecordsPerDay(LoggingCycleEnum cycle)
+        {
+            return (int)(OneDay.Ticks / GetCycleSpan(cycle).Ticks);
+        }
+
         #endregion
     }
 }
